The SQL preview in the statement builder only updates when the generate button is clicked. Several things leave it stale: choosing another statement type, picking a different table, or ticking an Input box. The parameter list sent to subscribers goes stale the same way. The wizard copies SqlText into the function definition, so it can save a statement that no longer matches the selected type.

The preview and the input parameters should follow the user's choices as they happen. Changing the type or the table, once a table is loaded, should rebuild the SQL and notify subscribers. Ticking an Input box should notify subscribers as well.

Today the control keeps two pieces of state, currentproctype and currentdbs, and does all of its work in BtnSQL_Click. That handler switches on the type, calls the matching SqlMaker method and writes the result into TxtSQL. If anyone subscribes to mysenddate, it then walks the grid and sends the rows whose Input box is ticked. GetSqlType only stores the new type, and the comment on currentproctype says so: the SQL is rebuilt only on the next BtnSQL click. BtnNewTab_Click swaps the grid source and currentdbs but leaves TxtSQL alone.

This matters because of how the control is used. The wizard wires sqlType1.myevent to GetSqlType and mysenddate to dalPara1.SetData. It later reads SqlText into F_define. Here is one sequence. The user loads a table, leaves the default Insert, clicks generate, and TxtSQL holds whatever Sql_of_insert returns. The user then picks Delete in the type selector. currentproctype becomes Delete, but TxtSQL and SqlText still hold the insert statement. If the user moves on without clicking generate again, F_define gets the insert text under a delete definition. Ticking Input boxes has the same problem: dalPara1 keeps the list from the last click until the button is pressed again.

I want the control to keep its outputs in step with its inputs. Three triggers should refresh things: a type change through GetSqlType, a new table from the selection dialog, and a change to an Input checkbox. The first two should rebuild the SQL and resend the input parameters. The third only needs to resend the parameters, because the SqlMaker calls take currentdbs as a whole and never look at the checkboxes.

To get there without copying the switch, I will pull the generation apart into small private pieces. BuildSql holds the existing switch unchanged, including the shared Seleteall/SelectTop case and the "out of service!" default, and returns the string. RefreshOutput writes BuildSql() into TxtSQL and then calls SendInputParameters. SendInputParameters keeps the old guard on mysenddate != null and raises the event with ProcInputPara. BtnSQL_Click shrinks to constructing the GenCodeDal as before and calling RefreshOutput, so a click behaves exactly as it does now.

The checked-row loop is currently written out twice for column 4 and once for column 5. Two of the copies carry their own comment about magic indices. I will fold them into one CollectChecked(int columnIndex) helper that keeps the same semantics. It walks dgvTable.Rows by index, reads EditedFormattedValue so an uncommitted edit still counts, and maps row i to currentdbs[i]. The indices become two named constants, InputColumnIndex = 4 and OutputColumnIndex = 5, with the designer-order remarks moved onto them. ProcInputPara becomes ModelConvert.ConvertToParamterInfo of CollectChecked(InputColumnIndex), and ProcOutputPara becomes CollectChecked(OutputColumnIndex). Both keep their names and types, so the wizard's Count checks and assignments compile and return the same lists. Having the event payload built through ProcInputPara also means the event and the property can no longer drift apart.

I considered a different approach: leave GetSqlType alone and have SqlText regenerate lazily on every read. I rejected it because TxtSQL is what the user sees. A getter that returns something other than the visible text would be confusing, and a getter with side effects on the text box is worse. The wizard test asserts that F_define equals SqlText, and that still holds either way. But refreshing at the moment of change keeps the box, the property and dalPara1 consistent with one another.

The automatic refresh must not fire before there is anything to build from. GetSqlType can be called while the wizard is still setting up, before a table has been chosen, with currentdbs at its initial empty list. I do not want the first type click to fill the box with whatever SqlMaker makes of an empty list. I also do not want it to push an empty parameter list to dalPara1 when nothing was asked for. So GetSqlType and BtnNewTab_Click only refresh when a small HasColumns property says currentdbs is non-null and non-empty. The null half matters because BtnNewTab_Click assigns mySelectcr.SelectColumns without checking the dialog result, so currentdbs may be null after a cancel. With that guard, a cancelled or empty selection simply leaves the box as it is. The generate button itself stays unguarded, so clicking it with no table behaves exactly as today.

For the checkboxes, the grid only raises CellValueChanged for a checkbox after the edit is committed, which normally happens when focus leaves the cell. I will handle CurrentCellDirtyStateChanged: when the current cell is dirty and is a DataGridViewCheckBoxCell, I call CommitEdit(DataGridViewDataErrorContexts.Commit). Then CellValueChanged fires on the click itself. That handler reacts only when RowIndex >= 0 and ColumnIndex is InputColumnIndex, and calls SendInputParameters. The output column is not pushed anywhere today; it is read on demand through ProcOutputPara, so it needs no handler. Both subscriptions go in SQLColumns_Load next to the existing AutoGenerateColumns line, keeping the wiring in one place without touching the designer file. Committing the edit does not change what EditedFormattedValue reports, because after the commit it equals the stored value. CollectChecked therefore sees the same tick either way.

Data binding itself should not trip the handler. Input and Column4 are unbound columns with no DataPropertyName, so binding a new list creates rows with default checkbox values rather than raising value changes for those columns. Even if it did, the handler would only resend the parameter list, which is harmless.

Now a concrete contrast. Suppose a table with three columns is loaded, Input is ticked on rows 0 and 2, and the user has clicked generate under Insert. Today, picking Update leaves TxtSQL with the insert text. dalPara1 keeps the two-parameter list, and SqlText still returns the insert text. With the change, GetSqlType(Update) sees three entries in currentdbs and TxtSQL becomes the Sql_of_update result. dalPara1 receives ConvertToParamterInfo of currentdbs[0] and currentdbs[2] again. Next, the user unticks row 2. Today nothing happens until the next click. With the change, the commit fires CellValueChanged for column 4, and dalPara1 receives a list built from currentdbs[0] alone. The SQL text stays the same, as it should, because it never depended on the ticks.

There are visible differences for callers, and they are intended. GetSqlType now writes TxtSQL and may raise mysenddate. Choosing a table now fills the preview and raises mysenddate. Ticking an Input box raises mysenddate. Nothing else changes: names, return types, the event signature, the SQL produced for each type and the default text all stay as they are. The row-to-currentdbs mapping by position is still assumed, and the comment in CollectChecked keeps saying so.

The comment above currentproctype becomes false and must be rewritten to say that a type change rebuilds the SQL once a table is loaded. The old inline comments about indices 4 and 5 move onto the constants rather than disappearing.

A test should pin down four things. After selecting columns and calling GetSqlType with a different type, SqlText equals the output of the matching SqlMaker method. GetSqlType with no table loaded leaves SqlText empty and raises no mysenddate. Ticking an Input cell raises mysenddate with exactly the ticked rows. The existing wizard assertion that F_define equals SqlText still passes after a type change without a button click.

@@ -16,11 +16,21 @@
         public event SendData mysenddate;
 
         /// <summary>
-        /// Starts as Insert. GetSqlType changes it, and the SQL is rebuilt only on the next BtnSQL
-        /// click.
+        /// Starts as Insert. GetSqlType changes it and, once a table has been chosen, rebuilds the
+        /// SQL straight away so SqlText always matches the selected type.
         /// </summary>
         ProcType currentproctype = ProcType.Insert;
         IList<DBInfo> currentdbs = new List<DBInfo>();
+
+        /// <summary>
+        /// Grid index of the Input checkbox column, in the designer's AddRange order.
+        /// </summary>
+        const int InputColumnIndex = 4;
+
+        /// <summary>
+        /// Grid index of the output checkbox column (Column4).
+        /// </summary>
+        const int OutputColumnIndex = 5;
         public SQLColumns()
         {
             InitializeComponent();
@@ -38,6 +48,11 @@
             dgvTable.DataSource = mySelectcr.SelectColumns;
             currentdbs = mySelectcr.SelectColumns;
             mySelectcr.Dispose();
+            // A new table makes the old statement meaningless, so rebuild it right away.
+            if (HasColumns)
+            {
+                RefreshOutput();
+            }
         }
 
         private void SQLColumns_Load(object sender, EventArgs e)
@@ -45,6 +60,10 @@
             // With auto-generation off, only the designer columns appear. Input and Column4 have
             // no DataPropertyName, so they are unbound checkboxes.
             dgvTable.AutoGenerateColumns = false;
+            // Commit checkbox clicks at once so CellValueChanged fires on the click itself and
+            // the parameter listeners follow every tick of the Input column.
+            dgvTable.CurrentCellDirtyStateChanged += dgvTable_CurrentCellDirtyStateChanged;
+            dgvTable.CellValueChanged += dgvTable_CellValueChanged;
         }
 
         /// <summary>
@@ -53,6 +72,14 @@
         private void BtnSQL_Click(object sender, EventArgs e)
         {
             GenCodeDal dal = new GenCodeDal();
+            RefreshOutput();
+        }
+
+        /// <summary>
+        /// 按当前类型生成SQL语句
+        /// </summary>
+        private string BuildSql()
+        {
             string sqltext = "";
             switch (currentproctype)
             {
@@ -77,23 +104,69 @@
                     sqltext = "out of service!";
                     break;
             }
-            TxtSQL.Text = sqltext;
+            return sqltext;
+        }
+
+        /// <summary>
+        /// Rebuilds the SQL text and passes the ticked input rows to the listeners.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            TxtSQL.Text = BuildSql();
+            SendInputParameters();
+        }
+
+        private void SendInputParameters()
+        {
             // Raised only when subscribed. The payload holds the rows whose Input box is ticked.
             if (mysenddate != null)    //引发初始化参数事情
             {
-                IList<DBInfo> DBinto = new List<DBInfo>();
-                for (int i = 0; i < dgvTable.Rows.Count; i++)
+                mysenddate(ProcInputPara);
+            }
+        }
+
+        private bool HasColumns
+        {
+            get
+            {
+                return currentdbs != null && currentdbs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose checkbox in the given column is ticked.
+        /// </summary>
+        private IList<DBInfo> CollectChecked(int columnIndex)
+        {
+            IList<DBInfo> result = new List<DBInfo>();
+            for (int i = 0; i < dgvTable.Rows.Count; i++)
+            {
+                // EditedFormattedValue includes an edit not yet committed. Row i maps to
+                // currentdbs[i], so rows must stay in list order.
+                if ((bool)dgvTable.Rows[i].Cells[columnIndex].EditedFormattedValue)
                 {
-                    // Index 4 is the Input column in the designer's AddRange order.
-                    // EditedFormattedValue includes an edit not yet committed. Row i maps to
-                    // currentdbs[i], so rows must stay in list order.
-                    if ((bool)dgvTable.Rows[i].Cells[4].EditedFormattedValue)//是输入参数
-                    {
-                        DBInfo mydbinfo = currentdbs[i];
-                        DBinto.Add(mydbinfo);
-                    }
+                    DBInfo mydbinfo = currentdbs[i];
+                    result.Add(mydbinfo);
                 }
-                mysenddate(ModelConvert.ConvertToParamterInfo(DBinto));
+            }
+            return result;
+        }
+
+        private void dgvTable_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvTable.IsCurrentCellDirty && dgvTable.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvTable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the Input column feeds the listeners; the output column is read on demand
+            // through ProcOutputPara.
+            if (e.RowIndex >= 0 && e.ColumnIndex == InputColumnIndex)
+            {
+                SendInputParameters();
             }
         }
 
@@ -104,18 +177,8 @@
         {
             get
             {
-                IList<ParamterInfo> rightlist = new List<ParamterInfo>();
-                IList<DBInfo> DBinto = new List<DBInfo>();
-                for (int i = 0; i < dgvTable.Rows.Count; i++)
-                {
-                    if ((bool)dgvTable.Rows[i].Cells[4].EditedFormattedValue)//是输入参数
-                    {
-                        DBInfo mydbinfo = currentdbs[i];
-                        DBinto.Add(mydbinfo);
-                    }
-                }
-                rightlist = ModelConvert.ConvertToParamterInfo(DBinto);
-                return rightlist;
+                //是输入参数
+                return ModelConvert.ConvertToParamterInfo(CollectChecked(InputColumnIndex));
             }
         }
 
@@ -123,24 +186,19 @@
         {
             get
             {
-                IList<DBInfo> result = new List<DBInfo>();
-                for (int i = 0; i < dgvTable.Rows.Count; i++)
-                {
-                    // Index 5 is the output checkbox column (Column4). It uses the same
-                    // row-to-currentdbs index mapping as the input list.
-                    if ((bool)dgvTable.Rows[i].Cells[5].EditedFormattedValue)//是输出参数
-                    {
-                        DBInfo mydbinfo = currentdbs[i];
-                        result.Add(mydbinfo);
-                    }
-                }
-                return result;
+                //是输出参数, same row-to-currentdbs mapping as the input list
+                return CollectChecked(OutputColumnIndex);
             }
         }
 
         public void GetSqlType(ProcType myproctype)
         {
             currentproctype = myproctype;
+            // Rebuild at once so the preview and SqlText never lag behind the chosen type.
+            if (HasColumns)
+            {
+                RefreshOutput();
+            }
         }
 
         public string SqlText
